Copying templates to a local or network folder, or making .hdpkg packages beside the originals, runs entirely on the UI thread inside the Upload click. With many or large templates the window freezes, shows no progress, and Cancel cannot be pressed until every file is done. When some copies fail, the single error message does not say which items failed. The local copy should run in the background and fill the progress bar item by item. Cancelling or closing the window should stop the remaining copies. The failure message should name each item that could not be copied.

Today, when Upload sees an UploadUrl that does not start with "http", or is ".", it builds an optional DirectoryInfo. If the folder exists, or the packages go next to their sources, it calls CopyFilesLocally and then closes the main window at once. CopyFilesLocally loops over LibraryItemCollection.Items and does a File.Copy for each one, plus a second File.Copy for a package manifest when copying into a folder. It catches every exception into one success flag and finally shows one of three message boxes. All of this happens synchronously in the command handler, which runs on the dispatcher thread.

That is the cause of the freeze. The copies can be large package files, and the destination can be a network share. While they run, the dispatcher pumps no messages, so the window neither repaints nor accepts input. The Cancel button is bound and would set _bUserCancelled and call ShutDown, but it cannot be clicked until the loop has finished. The only feedback is the message box at the end. When several items fail, the user learns only that "some of the selected library items could not be copied", with no indication of which ones.

The class already has most of what a background copy needs. There is a _packageWorker field in an empty "PackageWorker Methods" region, and ShutDown already calls CancelAsync on it. The preparation phase shows the pattern: a BackgroundWorker with progress and cancellation, a ProgressValue on a [0, 1] scale bound to the bar, and a StatusText line. So I use _packageWorker for the local copy and reuse the bar and status text, rather than inventing a separate progress window or pumping the dispatcher from inside the loop. A DoEvents-style loop would keep the copy on the UI thread and let Upload be re-entered in the middle of a run, so it is not a real fix.

The main design decision is what the worker thread may touch. ShutDown disposes the collection through ILibraryItemCollection_Dispose and sets LibraryItemCollection to null. Cancel can call it at any moment while the copy runs. If the worker read LibraryItemCollection.Items or the item properties itself, a cancel would pull the COM-backed collection out from under it. So CopyFilesLocally keeps the path resolution on the UI thread and produces a list of small CopyJob records: a display title, source, target, and an optional manifest source and target. Only that list goes to RunWorkerAsync. The worker touches nothing but strings and File.Copy. Preparation does call into the collection from its worker, but that is no reason to widen the exposure here.

The path rules do not change. Package items still read PackageFileName and other items read FileName. Without a folder, the target is still the item's FileName with the extension changed to .hdpkg. With a folder, the source keeps its name under dinfo.FullName, and the manifest goes beside it with a .xml extension. Overwrites still use true. Any exception while working out an item's paths, such as an invalid path in FileInfo, marks only that job Failed, just as the old try/catch cleared success for that item and went on. The worker skips Failed jobs, and its own per-item try/catch marks a job Failed when a copy throws.

For the failure list, each job carries a title in the same "(n) Title" form that AddItemExpander uses for headers, so a name in the message matches an Expander the user has just seen. If reading the item itself throws, the title stays as "(n)" alone, so the item still appears in the list. The failure message keeps its existing first sentence word for word and adds the failed titles after a blank line, one per line. The two success messages stay exactly as they are. Because the folder is needed only at the end, it is kept in _copyDestination for the completion handler.

Progress works like this. Before each job, DoWork reports Math.Round(100 * i / count) together with the job's title. After the loop it reports 100. The ProgressChanged handler divides by 100 to fit the bar's [0, 1] scale and puts the title after the "Please wait while the selected library items are copied:" text. Take four items, with the third unreadable, going to an existing folder D:\out. Today the window freezes until all four copies are tried, then shows the bare error sentence and closes. With the new code the bar moves through 0, 0.25, 0.5, 0.75 and 1, the status names each item as it starts, and the final message reads the error sentence followed by "(3) Lease" if that is the third item's title. The window then closes.

Starting the copy has to switch the UI back into a busy state. Preparation hid the progress bar and enabled Upload. CopyFilesLocally therefore sets UploadEnabled to false, resets ProgressValue to 0, makes the bar visible again and moves _state to a new State.Copying value. Upload also returns at once when _packageWorker is not null. The RelayCommand may not consult UploadEnabled, so this stops a second run from starting over the first.

Closing the window changes as well. Upload no longer closes the window after calling CopyFilesLocally, because the copy has only been started at that point. The close moves to the worker's completion handler, after the summary message, and is skipped when _bIsClosing says the window is already going away. The branch where the folder does not exist is untouched: nothing is copied and the window still closes straight away, so the comment about that case stays true.

Cancellation comes from two directions. Cancel sets _bUserCancelled and calls ShutDown, which already calls CancelAsync on _packageWorker, then disposes the collection and shuts the application down. WindowClosing only sets _bIsClosing today. It now also cancels a running copy, so closing the window stops the remaining copies before the next file starts. The DoWork loop checks CancellationPending before each job. A file already being copied finishes, because File.Copy cannot be interrupted midway.

The completion handler first clears _packageWorker. Then it returns without a message when e.Cancelled is set or Canceled is true. In the Canceled case ShutDown has already run and HDPlugin.PluginApplication is null, so touching MainWindow would be wrong. There is one race: the window closes after the last CancellationPending check, so the loop finishes normally. The summary still appears, but _bIsClosing stops a second Close. If DoWork itself fails, which the per-item catch makes unlikely, e.Error is set, e.Result is not read, and the generic error message is shown with no names.

Zero items produce an empty job list. The loop never divides by the count, the worker reports 100, and the success message appears as before. When every job fails, all titles are listed. The success flag still means "no job failed", so the choice between the three messages is unchanged for every input where the old code copied without throwing outside the loop.

Some comments need updating. The file header says the window closes after copying; it now says the copy runs on a second BackgroundWorker and the window closes when the copy finishes. The CopyFilesLocally summary now describes handing the resolved jobs to the worker while keeping the path rules. ShutDown's note claims that later worker callbacks return at their null checks. That is true for preparation only, so it gains a sentence about the copy worker's completion.

A test should cover several things. The resolved targets for ".", for a folder and for a package item with a manifest must match the old rules. One unreadable item among several must leave the others copied and appear alone in the message with its "(n) Title". The reported percentages for four jobs must be 0, 25, 50, 75 and 100. A cancel during the run must show no message box and skip the remaining files. A second Upload while the copy runs must not start another worker.

@@ -2,7 +2,8 @@
  * Runs a WPF publishing window for the library items the plugin application hands over. After the
  * window loads, the items are prepared on a BackgroundWorker, and each item gets a coloured
  * Expander that marks it ready or in error. Upload has two paths. When UploadUrl is not an http
- * address, the files are copied to a folder (or next to each original), and the window closes.
+ * address, the files are copied to a folder (or next to each original) on a second
+ * BackgroundWorker that drives the progress bar, and the window closes when the copy finishes.
  * Otherwise the upload control is shown, UrlLoaded queues as many items as the loaded page's form
  * has HD_Upload fields, and Submit posts those files as multipart data. Cancel, or a cancelled
  * preparation, stops the workers, disposes the collection and shuts the plugin application down.
@@ -322,6 +323,12 @@
 
 		public void Upload()
 		{
+			// A local copy that is still running is not started a second time.
+			if (_packageWorker != null)
+			{
+				return;
+			}
+
 			// If we don't have an http based upload url, copy to local or network folder
 			if (LibraryItemCollection.UploadUrl.IndexOf("http") != 0 || 
 				LibraryItemCollection.UploadUrl == ".")
@@ -341,7 +348,9 @@
 				// Check if the path is ok - if the folder exists
 				if (upload_di == null || upload_di.Exists)
 				{
+					// The copy runs in the background; its completion closes the plugin.
 					CopyFilesLocally(upload_di);
+					return;
 				}
 				// close the plugin
 				HDPlugin.PluginApplication.MainWindow.Close();
@@ -360,16 +369,18 @@
 		}
 
 		/// <summary>
-		/// Copies every item; a failure on one item does not stop the others. With a folder, the
-		/// source file keeps its name there. With null, the target is the item's FileName with its
-		/// extension changed to .hdpkg. For example, C:\t\a.docx is written to C:\t\a.hdpkg.
-		/// Package items copy PackageFileName, and other items copy FileName. Existing targets are
-		/// overwritten.
+		/// Works out every item's copy on the UI thread and hands the resulting jobs to
+		/// _packageWorker, so the files are copied without blocking the window and the progress
+		/// bar shows how far the copy has got. A failure on one item does not stop the others.
+		/// With a folder, the source file keeps its name there. With null, the target is the
+		/// item's FileName with its extension changed to .hdpkg. For example, C:\t\a.docx is
+		/// written to C:\t\a.hdpkg. Package items copy PackageFileName, and other items copy
+		/// FileName. Existing targets are overwritten.
 		/// </summary>
 		private void CopyFilesLocally(DirectoryInfo dinfo)
 		{
 			bool dynamic_filesystem_dest = (dinfo == null);
-			bool success = true;
+			List<CopyJob> jobs = new List<CopyJob>();
 			for (int i = 0; i < LibraryItemCollection.Items.Count; i++)
 			{
 				String output_path = string.Empty;
@@ -379,11 +390,16 @@
 					output_path = dinfo.FullName;
 				}
 
-				// A failing item clears the success flag and is reported in one message at the end;
-				// later items are still copied.
+				// Until the item's title is read, the failure list names the item by its position.
+				CopyJob job = new CopyJob();
+				job.Title = string.Format("({0})", i + 1);
+
+				// Paths that cannot be worked out mark only this item as failed; later items are
+				// still copied.
 				try
 				{
 					ILibraryItem library_item = LibraryItemCollection.Items[i];
+					job.Title = string.Format("({0}) {1}", i + 1, library_item.Title);
 
 					String item_input_path;
 					if (library_item.UploadItemType == UploadItemType.hdpkg)
@@ -397,40 +413,42 @@
 					else
 						item_output_path = Path.Combine(output_path, new FileInfo(item_input_path).Name);
 
-					File.Copy(item_input_path, item_output_path, true);
+					job.Source = item_input_path;
+					job.Target = item_output_path;
 
 					// Copy the package manifiest if appropriate
 					if ((library_item.UploadItemType == UploadItemType.hdpkg) &&
 						(!dynamic_filesystem_dest))
 					{
-						File.Copy(library_item.PackageManifestXmlFileName,
-							Path.ChangeExtension(item_output_path, ".xml"), true);
+						job.ManifestSource = library_item.PackageManifestXmlFileName;
+						job.ManifestTarget = Path.ChangeExtension(item_output_path, ".xml");
 					}
-
-
 				}
 				catch (Exception)
 				{
-					success = false;
-				}
-			}
-
-			// One message box summarises the whole run.
-			if (success)
-			{
-				if (dynamic_filesystem_dest)
-				{
-					System.Windows.MessageBox.Show("An uploadable template package (identified by the file extension .hdpkg) has been created for each template you selected.  This package is located in the same directory as the original template.");
-				}
-				else
-				{
-					System.Windows.MessageBox.Show("The files for the selected library items have been copied to \"" + dinfo.ToString() + "\"");
-				}
-			}
-			else
-			{
-				System.Windows.MessageBox.Show("Error: the files for some of the selected library items could not be copied.");
-			}
+					job.Failed = true;
+				}
+				jobs.Add(job);
+			}
+
+			// Upload stays disabled while the copy runs, and the progress bar hidden after
+			// preparation is shown again from empty.
+			_copyDestination = dinfo;
+			_state = State.Copying;
+			UploadEnabled = false;
+			ProgressValue = 0;
+			ProgressBarVisibility = Visibility.Visible;
+			StatusText = "Please wait while the selected library items are copied:";
+
+			// The worker receives only the resolved jobs, never the collection, so ShutDown can
+			// dispose the collection while files are still being copied.
+			_packageWorker = new BackgroundWorker();
+			_packageWorker.WorkerSupportsCancellation = true;
+			_packageWorker.WorkerReportsProgress = true;
+			_packageWorker.DoWork += new DoWorkEventHandler(PackageWorker_DoWork);
+			_packageWorker.ProgressChanged += new ProgressChangedEventHandler(PackageWorker_ProgressChanged);
+			_packageWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PackageWorker_RunWorkerCompleted);
+			_packageWorker.RunWorkerAsync(jobs);
 		}
 
 		#endregion UploadCommand
@@ -472,6 +490,12 @@
 		{
 			// Tells ShutDown that the window is already closing, so it does not close it again.
 			_bIsClosing = true;
+
+			// Closing the window during a local copy stops it before the next file.
+			if (_packageWorker != null)
+			{
+				_packageWorker.CancelAsync();
+			}
 		}
 
 		#endregion CancelCommand
@@ -987,6 +1011,7 @@
 			ProgressBar,				// calculating dependencies and prepping item package(s)
 			ItemsProcessed,			// dependency/packaging is complete
 			UploadControl,				// Upload control is showing
+			Copying,					// files are being copied to a local or network folder
 		}
 
 		/// <summary>
@@ -999,6 +1024,134 @@
 
 		private System.ComponentModel.BackgroundWorker _packageWorker;
 
+		/// <summary>
+		/// Folder of the running local copy, or null when packages go next to their sources. Only
+		/// the completion message uses it.
+		/// </summary>
+		private DirectoryInfo _copyDestination;
+
+		/// <summary>
+		/// One item's copy, with every path worked out on the UI thread before the worker starts.
+		/// </summary>
+		private class CopyJob
+		{
+			public string Title;
+			public string Source;
+			public string Target;
+			public string ManifestSource;
+			public string ManifestTarget;
+			public bool Failed;
+		}
+
+		private void PackageWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			List<CopyJob> jobs = (List<CopyJob>)e.Argument;
+
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				// Cancellation is checked before each file; a file already being copied finishes.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				CopyJob job = jobs[i];
+				// For example, the third of four jobs reports 50 before it starts.
+				worker.ReportProgress((int)System.Math.Round(100.0 * i / jobs.Count), job.Title);
+
+				if (job.Failed)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Copy(job.Source, job.Target, true);
+					if (job.ManifestSource != null)
+					{
+						File.Copy(job.ManifestSource, job.ManifestTarget, true);
+					}
+				}
+				catch (Exception)
+				{
+					job.Failed = true;
+				}
+			}
+
+			worker.ReportProgress(100, null);
+			e.Result = jobs;
+		}
+
+		private void PackageWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// Percent is turned into the [0, 1] scale the bound bar uses.
+			ProgressValue = e.ProgressPercentage / 100.0;
+
+			string title = e.UserState as string;
+			if (title != null)
+			{
+				StatusText = string.Format("Please wait while the selected library items are copied: {0}", title);
+			}
+		}
+
+		private void PackageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			_packageWorker = null;
+
+			// A copy stopped by Cancel or by closing the window shows no summary; Cancel has
+			// already shut the plugin down.
+			if (e.Cancelled || Canceled)
+			{
+				return;
+			}
+			ProgressValue = 1;
+
+			List<string> failedTitles = new List<string>();
+			bool success = (e.Error == null);
+			if (success)
+			{
+				foreach (CopyJob job in (List<CopyJob>)e.Result)
+				{
+					if (job.Failed)
+					{
+						failedTitles.Add(job.Title);
+					}
+				}
+				success = (failedTitles.Count == 0);
+			}
+
+			// One message box summarises the whole run.
+			if (success)
+			{
+				if (_copyDestination == null)
+				{
+					System.Windows.MessageBox.Show("An uploadable template package (identified by the file extension .hdpkg) has been created for each template you selected.  This package is located in the same directory as the original template.");
+				}
+				else
+				{
+					System.Windows.MessageBox.Show("The files for the selected library items have been copied to \"" + _copyDestination.ToString() + "\"");
+				}
+			}
+			else
+			{
+				// Each item that could not be copied is named on its own line.
+				string message = "Error: the files for some of the selected library items could not be copied.";
+				if (failedTitles.Count > 0)
+				{
+					message += "\n\n" + string.Join("\n", failedTitles.ToArray());
+				}
+				System.Windows.MessageBox.Show(message);
+			}
+
+			// close the plugin, unless the window is already going away
+			if (HDPlugin.PluginApplication != null && !_bIsClosing)
+			{
+				HDPlugin.PluginApplication.MainWindow.Close();
+			}
+		}
+
 		#endregion PackageWorker Methods
 
 		#region Private Methods
@@ -1006,8 +1159,9 @@
 		/// <summary>
 		/// Teardown order is: cancel the workers, dispose the collection and clear both references
 		/// to it, close the main window unless it is already closing, then shut the plugin
-		/// application down. Because LibraryItemCollection is null afterwards, worker callbacks
-		/// that arrive later return at their null checks.
+		/// application down. Because LibraryItemCollection is null afterwards, preparation
+		/// callbacks that arrive later return at their null checks. A local copy's completion
+		/// returns because the copy was cancelled or Canceled is set.
 		/// </summary>
 		private void ShutDown()
 		{
